The base ribbon form is harder to read than its small job warrants. The handler that reacts to the save prompt's answer mixes choosing between answers with discarding, saving and error reporting in nested branches. The application name used as the message title is spelled out separately for each message. Two plain properties carry hand-written storage that adds nothing. Simplify this so each answer's outcome is easy to follow and the repetition is gone. Prompts, titles, the order of steps, error handling and the public members must all behave exactly as they do now.

The part of this form that matters is what happens when someone closes it with pending changes. OnClosing shows a Yes/No/Cancel question, cancels the close, and leaves the rest to FormClosingCallback. That handler does three jobs at once: it decides which answer came back, performs the work for that answer, and reports a failure if saving goes wrong. The Yes case sits inside an else-if, a try and a catch squeezed onto one line, so the single rule shared by all answers, that the message box itself gets closed, is easy to miss at the bottom.

I want the handler to read as a short dispatch: No discards and closes, Yes applies and closes, anything else does nothing, and then the message box closes. So I give the two outcomes their own private methods, DiscardAndClose and ApplyAndClose, and let a switch on Form.DialogResult choose between them. The comments explaining why Changed is cleared before Close, and why Close after Apply does not prompt again, move along with the statements they describe.

The obvious shorter alternative is to notice that both branches end in this.Close() and call it once after them. I reject that because the two calls are not equivalent. In the Yes branch Close sits inside the try, so an exception raised while closing is shown in an error box. In the No branch it is outside any try, so the same exception propagates. A shared call would either stop reporting failures for Yes or start swallowing them for No. It would also need a flag to keep the form open after a failed Apply, which is worse than two explicit calls.

The second repetition is the title. Both Application.MessageBox calls pass System.Windows.Forms.Application.ProductName, fully qualified because the bare name Application here is evidently the library's own class, the one that offers MessageBox. I put that expression behind one private static property, MessageCaption. It is read at the moment of each call, just as today, so there is no question of capturing the name too early. I do not reach for the ProductName property a control already inherits: it describes the control's own assembly, which can differ from the running application, and the title could change.

I also considered folding the two MessageBox calls into one helper, but they use different forms of the method. The error message passes four arguments, while the question also passes the owner, a null and the callback. Treating the short form as the long one with nulls would be a guess about code elsewhere, so I leave both calls in place and share only the title.

The remaining noise is storage. Callback and Saved each have a private field and a getter and setter that only read and write it. Automatic properties say the same in one line, with the same names, types and accessibility, so assigning a callback or reading Saved from outside still compiles and does the same thing. Apply then uses Saved and Callback directly; neither is virtual, so no derived form can intercept those accesses. Changed keeps its field, because its setter also calls SetCtls and that has to stay.

Take Changed = true and the answer No. At present the first branch sets Changed to false, which runs SetCtls, then calls Close; OnClosing finds mvarChanged false and lets the close pass, and finally the message box is closed. With the new structure the switch picks DiscardAndClose, which performs the same two statements in the same order, and control returns to Form.Close(). The result is identical, including the SetCtls call.

Now take Yes with an Apply override that throws an exception whose message is "Disk full". Today the catch shows "Disk full" under the product name with an OK button and an error icon, this form stays open, and the message box is then closed. ApplyAndClose does the same: Close is never reached, the catch shows the same text and title, and the method returns normally so the message box still closes. For Cancel neither case matches, so only the message box closes and Changed remains true.

The new methods stay private on purpose. Derived forms probably override Apply and SetCtls, and some may well have a method of their own that applies and closes; a private member in the base cannot clash with it or be overridden by accident. ApplyAndClose still calls the virtual Apply, so overrides take part as before.

Since nothing should change for callers, a test should pin behaviour rather than structure. For each of Yes, No and Cancel it should check whether the form closes, the final value of Changed, and that the message box is closed. One more case should have Apply throw and confirm that the form stays open. Apply deserves its own check too: Saved is true and Changed is false by the time Callback runs, and a null Callback is accepted.

@@ -18,30 +18,20 @@
     public class FrmForm : C1.Win.C1Ribbon.C1RibbonForm
     {
         private System.ComponentModel.IContainer components = null;
-        private CallbackDelegate mvarCallback;
-        private bool mvarSaved;
         private bool mvarChanged;
         public FrmForm()
         {
             InitializeComponent();
         }
-        public CallbackDelegate Callback
-        {
-            get { return mvarCallback; }
-            set { mvarCallback = value; }
-        }
+        public CallbackDelegate Callback { get; set; }
         public virtual void Apply()
         {
-            mvarSaved = true;
+            this.Saved = true;
             this.Changed = false;
-            if (mvarCallback != null)
-                mvarCallback(this);
+            if (this.Callback != null)
+                this.Callback(this);
         }
-        public bool Saved
-        {
-            get { return mvarSaved; }
-            set { mvarSaved = value; }
-        }
+        public bool Saved { get; set; }
         public bool Changed
         {
             get { return mvarChanged; }
@@ -51,25 +41,38 @@
         {
 
         }
+        private static string MessageCaption
+        {
+            get { return System.Windows.Forms.Application.ProductName; }
+        }
+        private void DiscardAndClose()
+        {
+            // Changed must be cleared before Close, otherwise OnClosing would prompt again and
+            // cancel the close.
+            this.Changed = false;
+            this.Close();
+        }
+        private void ApplyAndClose()
+        {
+            try
+            {
+                // Apply clears Changed, so the following Close passes OnClosing without
+                // prompting; if Apply throws, the error is shown and this form stays open.
+                Apply();
+                this.Close();
+            }
+            catch (Exception e) { Application.MessageBox(e.Message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
         void FormClosingCallback(FrmMessageBox Form)
         {
-            if (Form.DialogResult == System.Windows.Forms.DialogResult.No)
+            switch (Form.DialogResult)
             {
-                // Changed must be cleared before Close, otherwise OnClosing would prompt again and
-                // cancel the close.
-                this.Changed = false;
-                this.Close();
-            }
-            else if (Form.DialogResult == System.Windows.Forms.DialogResult.Yes)
-            {
-                try
-                {
-                    // Apply clears Changed, so the following Close passes OnClosing without
-                    // prompting; if Apply throws, the error is shown and this form stays open.
-                    Apply();
-                    this.Close();                   
-                }
-                catch (Exception e) { Application.MessageBox(e.Message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                case System.Windows.Forms.DialogResult.No:
+                    DiscardAndClose();
+                    break;
+                case System.Windows.Forms.DialogResult.Yes:
+                    ApplyAndClose();
+                    break;
             }
             // The message box is closed for every answer, including Cancel, which leaves this form
             // open.
@@ -79,7 +82,7 @@
         {
             if (mvarChanged)
             {
-                Application.MessageBox("Podaci su promijenjeni, da li želite spremiti promjene ?", System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, this, null, FormClosingCallback);
+                Application.MessageBox("Podaci su promijenjeni, da li želite spremiti promjene ?", MessageCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, this, null, FormClosingCallback);
                 // The close is cancelled whenever changes are pending; FormClosingCallback closes
                 // the form again after the user answers.
                 e.Cancel = true;
